Opening a gallery entry can throw halfway and leave the player's data wiped. The selection handler resets the current character, the original character, the extras and the other data first, and only then relies on the item having a parent. It also assumes the gallery scene was already found in Start. An item added at runtime and used in the same frame, an item without a parent, or a layer-named sibling without a sprite component all end in a null reference. Invalid items should be refused before anything is reset. Stray siblings should be ignored, and a missing background should be reported.

SendObject works in a fixed order. It replaces GameData.Instance.tCharacter, tCharacterOrg and tOther with fresh objects and calls InitExtra. It then walks the siblings under gameObject.transform.parent, copies each non-empty layer sprite into both characters, loads the fixed background, calls LoadData with tempid.id and finally calls scene_Gallery.OnButtonSelect(). Everything it depends on is only dereferenced after the reset. Any failure therefore leaves GameData half rebuilt, not untouched.

I see three ways it can fail. First, scene_Gallery is filled only in Start. The component is also added at runtime with AddComponent<ItemDataShow>(), and Start runs on the next frame. A SendObject in the same frame reaches OnButtonSelect with a null field. The same happens if no Scene_Gallery exists at all. By then LoadData has already run, so the data changed but the gallery never reacted. Second, an item with no parent throws on gameObject.transform.parent.transform right after the reset. Third, every layer check calls child.GetComponent<UI2DSprite>().sprite2D. A sibling that happens to be named spHair, for example, but carries no UI2DSprite throws inside the loop. At that point some layers are copied and others are not.

My approach is to check up front. I move the gallery lookup into a small private helper that finds Scene_Gallery only if the field is still null and reports whether it is set. Start calls it as before, so nothing changes on the normal path. SendObject calls it again before touching GameData. If the item has no parent, or no gallery can be found, SendObject logs a warning and returns. The current character, original, extras and other data then stay exactly as they were. I prefer this to guarding OnButtonSelect at the end. A late guard would avoid the exception, but LoadData would still have replaced the data with nothing shown for it. Refusing before the reset is the only choice that leaves state consistent.

I leave tempid itself alone. I don't know whether TempID is a class or a struct, and comparing a struct to null would not compile. Which ids LoadData accepts is its own concern.

For stray siblings, I fetch the UI2DSprite once at the top of the loop body and continue when it is missing. The eight existing checks stay exactly as they are. Once a child passes that point, their GetComponent calls are known to return a component. This keeps the edit small and leaves the per-layer copy logic and the empty-sprite rule untouched. Rewriting all eight branches around a local would be tidier, but it would rewrite the whole loop for no change in behaviour.

The background is loaded with Resources.Load, which returns null when "Deco/bg/bk1" is missing, as the existing comment notes. The entry should still open in that case, since every other part of it is valid. So I keep the assignment and add only a warning when BG comes back null. A broken asset path then shows up instead of silently leaving the background empty. Inventing a fallback sprite would guess at content I don't have.

Take an item created with AddComponent and clicked before its first frame. Today tCharacter and the rest are reset, the siblings are copied, LoadData(tempid.id) runs, and then OnButtonSelect throws on a null scene_Gallery. With the change, the helper finds the Scene_Gallery on the spot and the selection completes normally. If there really is no gallery, SendObject returns at once and GameData keeps the previous character. Now take a parent holding spBody and spDress sprites plus a text label named spBag with no UI2DSprite. Today the loop throws when it reaches the label, possibly before spDress is copied. With the change the label is skipped, and BODY and DRESS are set in both characters.

Tests should check four things. A SendObject before Start still reaches OnButtonSelect when a gallery exists. With no gallery or no parent, tCharacter keeps its previous instance. A layer-named sibling without UI2DSprite is skipped while the real layers are copied. A missing background leaves BG null and still calls LoadData and OnButtonSelect. The order the closing comment describes, LoadData first and then OnButtonSelect, stays the same.

@@ -9,7 +9,20 @@
 
     void Start()
     {
-        scene_Gallery = FindObjectOfType<Scene_Gallery>();
+        FindGallery();
+    }
+
+    /// <summary>
+    /// Looks up the gallery scene if it has not been found yet. SendObject can run before Start
+    /// when the item is added at runtime, so the lookup may also happen there.
+    /// </summary>
+    private bool FindGallery()
+    {
+        if (scene_Gallery == null)
+        {
+            scene_Gallery = FindObjectOfType<Scene_Gallery>();
+        }
+        return scene_Gallery != null;
     }
 
     void Update()
@@ -24,6 +37,19 @@
     {
         // The same reset-and-copy steps as ItemDataOrg. The layer sprites must be siblings named
         // spBody, spDress and so on.
+        // Everything the selection needs is checked before GameData is reset, so an item that
+        // cannot be opened leaves the current character untouched.
+        if (transform.parent == null)
+        {
+            Debug.LogWarning("ItemDataShow.SendObject: item has no parent, selection ignored.");
+            return;
+        }
+        if (!FindGallery())
+        {
+            Debug.LogWarning("ItemDataShow.SendObject: no Scene_Gallery found, selection ignored.");
+            return;
+        }
+
         GameData.Instance.tCharacter = new Character();
         GameData.Instance.tCharacterOrg = new Character();
         GameData.Instance.tOther = new Other();
@@ -33,6 +59,14 @@
 
         foreach (Transform child in t)
         {
+            // A sibling without a UI2DSprite carries no layer, even if its name matches one of
+            // the layer names.
+            UI2DSprite layer = child.GetComponent<UI2DSprite>();
+            if (layer == null)
+            {
+                continue;
+            }
+
             // Empty sprites are skipped, so that slot keeps what a new Character holds.
             if (child.name == "spBody" && child.GetComponent<UI2DSprite>().sprite2D)
             {
@@ -79,6 +113,10 @@
         // Every gallery entry starts from this fixed background. Resources.Load returns null if
         // the asset is not found under that path.
         GameData.Instance.tOther.BG = Resources.Load<Sprite>("Deco/bg/bk1");
+        if (GameData.Instance.tOther.BG == null)
+        {
+            Debug.LogWarning("ItemDataShow.SendObject: background Deco/bg/bk1 not found, BG stays empty.");
+        }
 
         // LoadData runs after the sibling sprites and the background are set, and OnButtonSelect
         // runs only after LoadData.
